AI attribution on property values goes blank when the agent gives fewer explanations than there are values to explain. In a multi-select lookup, every item past the end of the reasons list ends up with a null reason, and blank reasons are stored as they come. For a single lookup or a simple value, an empty reasons list throws. Let a caller optionally supply one general reason that is used wherever a specific one is missing or blank, so that agent changes stay explainable. Callers that do not supply one must get exactly the results and exceptions they get today.

CreateWithAiAttribution takes its reasons as a list meant to line up with the values it marks. For a multi-select lookup, each item takes the reason at its own position, and an item beyond the end of the list gets null. For a single lookup and for the simple types, the code reads reasons[0] directly, so an empty list throws. In every case a reason that is present but null or blank goes into the metadata untouched.

That is awkward because the reasons probably originate in an agent's response, and a model may well explain a group of items once, or skip one. The change is still marked as an agentic action and still carries the batch ID, but the part a person would read to understand it is empty. The caller often knows something useful at a more general level, and today it has no way to hand that over except by padding the list itself.

Padding in the caller is the obvious alternative, and I do not like it. The caller would have to know how many items the lookup holds, line up the positions and repeat the blank check, all of which is this factory's job already. The loop here has both the item count and the reasons list in hand, so this is where a missing reason can be recognised cheaply.

Another option is to reuse the first reason for every item without one. That needs no new input, but it would be wrong as often as right: the parameter documentation says each reason corresponds to a lookup item in order, so the first reason explains the first item. Copying it onto the third would state something the agent never said. A general reason has to be supplied deliberately, as a separate value.

So I give CreateWithAiAttribution an optional last parameter, fallbackReason, defaulting to null. Null means the feature is off. This matters for existing callers: NewObjectResolver passes a list holding a single null for its workflow and state values, apparently on purpose, and those values must keep a null reason. An optional parameter lets such calls compile as they are and get the same null back.

The substitution rule lives in one small helper, ApplyFallback. If the reason is null, empty or whitespace, it returns the fallback, or the original reason when there is no fallback. The second half is important. A blank string with no fallback must come back as that same blank string rather than be turned into null, because today it is stored as given. A reason with real text always wins over the fallback.

The first-reason cases need slightly more care because of the exception. ResolveFirstReason returns the fallback for an empty list only when one was given; otherwise it still reads reasons[0], so an empty list throws the same exception as before. I prefer that to quietly returning null, since a caller relying on the failure to notice a missing explanation should not lose it. A null list still fails as well, because the Count check dereferences it. The simple types go through this even when the value is NULL, so clearing a text field with an empty list and a fallback now succeeds and records the fallback.

Take a multi-select lookup with items 101, 102 and 103, the reasons "Matches the project" and "Named in the summary", and the fallback "Suggested from the document text". Under the present lines the third item gets null, because i is 3 and reasons.Count is 2. Under the new lines the first two items keep their own reasons and the third gets the fallback. If the second reason were "  ", the present lines would store the two spaces, while the new ones store the fallback for 102 too. Leave the fallback out and both cases give what they give now. For a single lookup with an empty List<string>, reading reasons[0] throws ArgumentOutOfRangeException today; with the fallback the item carries that text, and without it the exception remains.

Several comments have to move with the behaviour. The reasons documentation says the list should contain at least one entry, which is only a requirement when no fallback is given, and the two remarks about throwing need the same qualification. The loop comment says surplus items get a null reason, so it now describes the fallback and keeps null as the outcome without one. Extra reasons beyond the items are still ignored, because the loop runs over the lookups.

Tests should pin both sides. With a fallback: a short list, a blank entry in the middle, an empty list for a single lookup and for a text value, and a real reason that is not overridden. Without one: surplus items stay null, a blank string survives unchanged, a list holding one null yields null, and an empty list still throws for the single lookup and the simple types. I also want a check that substituted items carry the agentic set-by type and the shared batch ID like any other. Whether AgenticResponseApplicator should start passing a general reason is a separate decision, and nothing here depends on it.

@@ -13,13 +13,15 @@
         /// to a PropertyValueWithMetadata and applying AI-specific metadata (SetByType=AgenticAction, Reason, BatchId).
         /// </summary>
         /// <param name="propertyValue">The property value to convert.</param>
-        /// <param name="reasons">The list of reasons for AI attribution. Should contain at least one reason. For multi-select lookups, this corresponds to each lookup item in order. If the propertyValue is smaller than this list, extra reasons are ignored.</param>
+        /// <param name="reasons">The list of reasons for AI attribution. Should contain at least one reason unless a fallback reason is given. For multi-select lookups, this corresponds to each lookup item in order. If the propertyValue is smaller than this list, extra reasons are ignored.</param>
         /// <param name="batchId">The batch identifier for grouping related changes.</param>
+        /// <param name="fallbackReason">The general reason to use wherever a specific reason is missing or blank. When null, missing and blank reasons are left as they are.</param>
         /// <returns>A PropertyValueWithMetadata with AI agent attribution.</returns>
         internal static CyviRelAPI.PropertyValueWithMetadata CreateWithAiAttribution(
             CyviRelAPI.PropertyValue propertyValue,
             IList<string> reasons,
-            Guid batchId)
+            Guid batchId,
+            string fallbackReason = null)
         {
             // Only the property ID is copied here. The value and the AI metadata are set per data
             // type below.
@@ -35,9 +37,10 @@
                     if (!propertyValue.TypedValue.IsNULL())
                     {
                         var lookup = propertyValue.TypedValue.GetValueAsLookup();
-                        // A single lookup takes only the first reason. The reasons list must not
-                        // be empty, or this throws.
-                        var lookupWithMetadata = BuildLookupWithAiMetadata(lookup.Item, reasons[0], batchId);
+                        // A single lookup takes only the first reason. Without a fallback reason,
+                        // the reasons list must not be empty, or this throws.
+                        var reason = ResolveFirstReason(reasons, fallbackReason);
+                        var lookupWithMetadata = BuildLookupWithAiMetadata(lookup.Item, reason, batchId);
                         propertyValueWithMetadata.Value.SetValueToLookup(lookupWithMetadata);
                     }
                     else
@@ -51,7 +54,11 @@
                     {
                         var lookups = propertyValue.TypedValue.GetValueAsLookups();
                         // For lookups, the metadata sits on each item rather than on the value.
-                        var lookupsWithMetadata = BuildLookupsWithAiMetadata(lookups, reasons, batchId);
+                        var lookupsWithMetadata = BuildLookupsWithAiMetadata(
+                            lookups,
+                            reasons,
+                            batchId,
+                            fallbackReason);
                         propertyValueWithMetadata.Value.SetValueToMultiSelectLookup(lookupsWithMetadata);
                     }
                     else
@@ -78,8 +85,9 @@
 
                     // Apply AI-specific metadata to the typed value
                     propertyValueWithMetadata.Value.Metadata.SetByType = CyviRelAPI.MFPropertySetByType.MFPropertySetByTypeAgenticAction;
-                    // Throws if reasons is empty, even when the value is NULL.
-                    propertyValueWithMetadata.Value.Metadata.Reason = reasons[0];
+                    // Throws if reasons is empty and there is no fallback reason, even when the
+                    // value is NULL.
+                    propertyValueWithMetadata.Value.Metadata.Reason = ResolveFirstReason(reasons, fallbackReason);
                     propertyValueWithMetadata.Value.Metadata.BatchId = batchId;
                     break;
             }
@@ -93,7 +101,8 @@
         private static CyviRelAPI.LookupsWithMetadata BuildLookupsWithAiMetadata(
             CyviRelAPI.Lookups lookups,
             IList<string> reasons,
-            Guid batchId)
+            Guid batchId,
+            string fallbackReason)
         {
             var lookupsWithMetadata = new CyviRelAPI.LookupsWithMetadata();
 
@@ -101,13 +110,37 @@
             for (int i = 1; i <= lookups.Count; i++)
             {
                 // The loop is 1-based over the lookups while reasons is 0-based. Items beyond the
-                // reasons list get a null reason, for example 3 items with 2 reasons leaves the
-                // third reason null.
-                var reason = i <= reasons.Count ? reasons[i - 1] : null;
+                // reasons list get the fallback reason, for example 3 items with 2 reasons gives
+                // the third item the fallback, or null if there is none.
+                var specificReason = i <= reasons.Count ? reasons[i - 1] : null;
+                var reason = ApplyFallback(specificReason, fallbackReason);
                 lookupsWithMetadata.Add(-1, BuildLookupWithAiMetadata(lookups[i].Item, reason, batchId));
             }
 
             return lookupsWithMetadata;
+        }
+
+        /// <summary>
+        /// Gets the reason for a value that takes only one. An empty reasons list yields the
+        /// fallback reason, or throws if there is none.
+        /// </summary>
+        private static string ResolveFirstReason(IList<string> reasons, string fallbackReason)
+        {
+            if (reasons.Count == 0 && fallbackReason != null)
+            {
+                return fallbackReason;
+            }
+
+            return ApplyFallback(reasons[0], fallbackReason);
+        }
+
+        /// <summary>
+        /// Replaces a missing or blank reason with the fallback reason. Without a fallback, the
+        /// reason is returned unchanged.
+        /// </summary>
+        private static string ApplyFallback(string reason, string fallbackReason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? (fallbackReason ?? reason) : reason;
         }
 
         /// <summary>
